The dealer installation, service job card and spare invoice reports can only be read one page at a time. Someone who needs the complete report, for an export or a reconciliation, has to guess a page size that is large enough or fetch page after page and join the results. Let a page size of 0 mean the whole report for these three, with the page index set to the first page. The returned total should match the rows as usual. Any other page size must behave as it does today, and existing calls must keep compiling.

The three report methods share one shape. They build an array of DbParam values, put the caller's pageSize into @page_size, and hand the array to Db.GetDataSet with the name of their procedure. Nothing between the caller and the procedure looks at that number. The caller therefore gets exactly one page, and the only way to more rows is a different number or another call.

That is fine for a grid on a screen and awkward for anything that needs the complete period. Suppose the installation report holds 53 rows and the caller passes pageIndex 1 and pageSize 20. The procedure receives 20, the list is one page, and recordsCount says 53. To get all the rows, the caller has to use that total in a second round, or pass a number that is hopefully big enough. The methods already have what is needed to do this properly, since every result brings the total with it.

I want a page size of 0 to mean everything. A page of no rows is not something a caller can sensibly want, so the value is free to carry this meaning. Today 0 goes straight into @page_size, and what comes back depends entirely on how each procedure treats it. I should still check whether anyone passes 0 by accident, because such a call now reads the full period.

The signatures stay untouched. The container registers AdminRepository for IAdminRepository, so callers probably hold the interface. An extra optional parameter on these methods would stop them from matching the contract, and a new public overload on the class alone would be out of reach for those callers. Giving meaning to a value of an existing argument works through the contract as it stands.

The simplest implementation would replace 0 with int.MaxValue. I don't like that, because a paging procedure usually multiplies or adds page index and page size, and with that value the arithmetic can overflow inside the database. The other obvious route is to walk the pages in fixed batches and merge the tables. That means many calls, and a row inserted halfway shifts the later pages, so a row could show up twice or not at all.

Instead I ask for a single row first, read the total from the second result set, and then ask again with a page size equal to that total. For the 53-row report with pageSize 0, the first call sends 1 and learns 53, and the second sends 53 and gets the rows in one result. All rows come from one execution, so their order is the procedure's own and nothing has to be stitched together.

Rows can arrive between the two calls. The second result carries its own total, so I compare again: if it now says 54 while I asked for 53, the loop runs once more with 54. It stops as soon as the size I asked for covers the total that came back with it. If the total shrinks in the meantime, the condition is already false and that result is returned.

Small reports fall out of the same condition. With a total of 0 the single-row call is already the full answer, and with a total of 1 that call already holds the row, so neither needs a second trip. Larger reports normally cost two executions of the procedure. I accept that for an export, and ordinary paging never pays for it, because any pageSize other than 0 goes directly to one call with the number the caller gave. Negative sizes are passed on as they are now as well.

The page index needs a rule of its own. I don't want this class to assume whether the procedures count pages from 0 or from 1, so the caller's pageIndex is sent unchanged in every call. For the whole report it has to be the first page, by whatever numbering the caller already uses. A later page combined with a size that covers everything would probably come back empty. The method summaries have to say so, since this is the one thing a caller can get wrong.

The parameters have to be built once per call, because @page_size differs between calls and a parameter object may not be safe to attach to a second command. So dp becomes a function from a page size to a fresh array. The entries keep their names, types and order, including the @Dealer_Id spelling in the spare invoice report, and only the @page_size value comes from the function's argument. The lambda does not touch recordsCount, which matters because C# does not allow an out parameter to be captured.

The decision itself belongs in one private method that takes the procedure name, the parameter function and the page size. Three copies of the loop would be easy to get subtly different. A second small method reads the total for the loop and gives 0 when the data set is null or has no row in a second table. In those cases the first result is returned as it is, so the report method meets the same null or incomplete result it would meet from a plain call and deals with it in its own way. I keep both as instance methods, so they use Db exactly as the report methods do.

The mapping below the call does not need to change. It still receives a data set with rows first and count second, and recordsCount is read from the same result that delivered the rows. The call stays inside the existing try block, so an exception from any of the calls takes the same way out as before. If a procedure caps its page size internally, the loop still ends, because the size asked for equals the total. The list would then be shorter than recordsCount, which the caller can detect.

Some comments need attention. The file header says the paged reports pass the page size straight to their procedure, which stops being true for these three. I correct it and state that the customer order list still passes its own size on unchanged. I leave that list out because its size comes from a search model, where 0 may simply mean that nobody filled it in, and an unset field should not trigger a full read.

A test should pin the sequence of page sizes sent to the database. For pageSize 20 that is one call with 20. For pageSize 0 and a total of 53 it is 1 and then 53, with 53 mapped rows and recordsCount 53. Totals of 0 and 1 should give a single call, and a total that grows from 53 to 54 between calls should end with a call for 54. It is also worth checking that pageIndex is identical in every call and that a null data set still yields an empty list with a count of 0. Each of the three reports deserves at least the 53-row case, because each builds its own parameters.

@@ -1,8 +1,11 @@
 /*
  * Runs the admin area's read and save operations against stored procedures through Db, mapping
  * each result row into a model object. The paged reports pass the filters and the page index and
- * size straight to their procedure. They take the rows from the first result set and the total
- * count from the first row of the second. Lookup, notification, training and template reads map a
+ * size to their procedure. They take the rows from the first result set and the total count from
+ * the first row of the second. The installation, job card and spare invoice reports also accept a
+ * page size of 0 for the whole report, and the size sent to the procedure is then worked out from
+ * that total. The customer order list always passes its page size on unchanged.
+ * Lookup, notification, training and template reads map a
  * single table, and two methods call one procedure and read different tables from it. The writes
  * save training file records and e-invoice attachments; the attachment save adds dealer and user
  * ids from the session. Every method keeps its data in locals, so calls need no particular order.
@@ -23,9 +26,57 @@
 {
     public partial class AdminRepository : Zalbevan.CDMS.Repository.Contracts.Admin.IAdminRepository
     {
+        // The page size with which a caller asks a report for every row instead of one page.
+        private const int WholeReportPageSize = 0;
+
+        /// <summary>
+        /// Runs a paged report procedure for one page, or for the whole report when pageSize is
+        /// WholeReportPageSize. buildParams receives the page size to send and must return new
+        /// parameters each time, because the whole report can take more than one call.
+        /// </summary>
+        private DataSet GetPagedReportDataSet(string procedureName, Func<int, DbParam[]> buildParams, int pageSize)
+        {
+            if (pageSize != WholeReportPageSize)
+            {
+                return Db.GetDataSet(procedureName, buildParams(pageSize));
+            }
+
+            // A single row is enough to learn the total. When the report holds no more than that
+            // row, this result is already complete.
+            int size = 1;
+            DataSet dataSet = Db.GetDataSet(procedureName, buildParams(size));
+            int total = GetPagedReportTotal(dataSet);
+
+            // Every result carries its own total, so rows that arrive between two calls are
+            // noticed. The loop ends once the size asked for covers the total returned with it.
+            while (total > size)
+            {
+                size = total;
+                dataSet = Db.GetDataSet(procedureName, buildParams(size));
+                total = GetPagedReportTotal(dataSet);
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Reads the total across all pages from the second table of a paged report, or 0 when the
+        /// result has no such table or the table has no row.
+        /// </summary>
+        private int GetPagedReportTotal(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count < 2 || dataSet.Tables[1].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Db.ToInteger(dataSet.Tables[1].Rows[0]["count"]);
+        }
+
         /// <summary>
         /// Returns one page of the dealer installation report for a date range, with the total
-        /// across all pages in recordsCount. Start and end dates travel as unparsed strings, so
+        /// across all pages in recordsCount. A pageSize of 0 returns the whole report; pageIndex
+        /// must then be the first page. Start and end dates travel as unparsed strings, so
         /// their format is whatever the procedure accepts. companyId is 0 when the caller omits it.
         /// </summary>
         public List<M_DealerInstallationReport> GetActualInstallationList(string StartDate, string EndDate, int dealer_id, string searchText, out int recordsCount, int pageIndex, int pageSize, int companyId = 0)
@@ -33,20 +84,20 @@
             try
             {
                 List<M_DealerInstallationReport> List = new List<M_DealerInstallationReport>();
-                DbParam[] dp = new[]{
+                Func<int, DbParam[]> dp = size => new[]{
                 
                 new DbParam("@StartDate", StartDate,  SqlDbType.NVarChar),
                 new DbParam("@EndDate", EndDate,   SqlDbType.NVarChar),
                 new DbParam("@DealerId", dealer_id,   SqlDbType.Int),
                 new DbParam("@SearchText", searchText, SqlDbType.NVarChar),
                 new DbParam("@page_index", pageIndex, SqlDbType.Int),
-                new DbParam("@page_size", pageSize, SqlDbType.Int),
+                new DbParam("@page_size", size, SqlDbType.Int),
                 new DbParam("@companyId", companyId, SqlDbType.Int),
             };
 
                 // Every later step reads tables by position, so the procedure must return the
                 // report rows first and the count second.
-                var dataSet = Db.GetDataSet("usp_installation_report_for_dealer", dp);
+                var dataSet = GetPagedReportDataSet("usp_installation_report_for_dealer", dp, pageSize);
                 // recordsCount is an out parameter and must be set on every return path. Zeroing
                 // it here means a null result, or one with no tables, returns an empty list with a
                 // count of 0.
@@ -94,7 +145,8 @@
         /// Follows the same paging flow as the installation report and adds the integer filters
         /// service_id, comp_id and model_id. The row is wide: text columns map through
         /// Convert.ToString, hour and count columns through Convert.ToInt32, and amounts through
-        /// Convert.ToDecimal.
+        /// Convert.ToDecimal. A pageSize of 0 returns the whole report; pageIndex must then be the
+        /// first page.
         /// </summary>
         public List<M_ServiceJobCardReport> GetServiceJobcardList(string StartDate, string EndDate, int dealer_id, int service_id, int comp_id, int model_id, string searchText, out int recordsCount, int pageIndex, int pageSize, int companyId)
         {
@@ -102,7 +154,7 @@
             {
                 List<M_ServiceJobCardReport> List = new List<M_ServiceJobCardReport>();
 
-                DbParam[] dp = new[]{
+                Func<int, DbParam[]> dp = size => new[]{
 
                 new DbParam("@StartDate", StartDate,  SqlDbType.NVarChar),
                 new DbParam("@EndDate", EndDate,   SqlDbType.NVarChar),
@@ -112,11 +164,11 @@
                 new DbParam("@CompId", comp_id, SqlDbType.Int),
                 new DbParam("@ModelId", model_id, SqlDbType.Int),
                 new DbParam("@page_index", pageIndex, SqlDbType.Int),
-                new DbParam("@page_size", pageSize, SqlDbType.Int),
+                new DbParam("@page_size", size, SqlDbType.Int),
                 new DbParam("@companyId", companyId, SqlDbType.Int),
             };
 
-                var dataSet = Db.GetDataSet("usp_GetServiceManagerJobCard_for_dealer", dp);
+                var dataSet = GetPagedReportDataSet("usp_GetServiceManagerJobCard_for_dealer", dp, pageSize);
                 recordsCount = 0;
 
                 if (dataSet != null && dataSet.Tables.Count > 0)
@@ -196,7 +248,8 @@
 
         /// <summary>
         /// Returns one page of spare invoice lines for the period, with the total across pages in
-        /// recordsCount.
+        /// recordsCount. A pageSize of 0 returns every line of the period; pageIndex must then be
+        /// the first page.
         /// </summary>
         public List<M_SpareInvoice> GetSpareInvoiceList(string StartDate, string EndDate, int dealer_id, string searchText, out int recordsCount, int pageIndex, int pageSize, int companyId)
         {
@@ -209,18 +262,18 @@
 
                 // The dealer parameter is named @Dealer_Id here, not @DealerId as in the other
                 // reports. Keep that name when copying filters between reports.
-                DbParam[] dp = new[]{
+                Func<int, DbParam[]> dp = size => new[]{
 
                 new DbParam("@StartDate", StartDate,  SqlDbType.NVarChar),
                 new DbParam("@EndDate", EndDate,   SqlDbType.NVarChar),
                 new DbParam("@Dealer_Id", dealer_id,   SqlDbType.Int),
                 new DbParam("@SearchText", searchText, SqlDbType.NVarChar),
                 new DbParam("@page_index", pageIndex, SqlDbType.Int),
-                new DbParam("@page_size", pageSize, SqlDbType.Int),
+                new DbParam("@page_size", size, SqlDbType.Int),
                 new DbParam("@companyId", companyId, SqlDbType.Int),
             };
 
-                var dataSet = Db.GetDataSet("ups_Get_Invoice_Report", dp);
+                var dataSet = GetPagedReportDataSet("ups_Get_Invoice_Report", dp, pageSize);
                 recordsCount = 0;
 
                 if (dataSet != null && dataSet.Tables.Count > 0)
